The player's vehicle slides sideways across the track without giving any sign of how hard it is turning. Its sideways speed stays inside the controller, so whatever draws the vehicle cannot tilt it into a turn. Please let other code read how far the vehicle leans: a value from -1 to 1, signed by the direction of travel, zero when it runs straight. It should ease rather than jump, ignore the tiny corrections of an unsteady pointer, level out while the vehicle is inactive, and be upright at setup and after clean-up. Steering itself must stay as it is.

The controller already computes what a lean needs. Each steering step passes steerVelocity by reference to Mathf.SmoothDamp, which leaves the current sideways speed in it. That field is private, though, and nothing next to it offers the speed or anything derived from it. A caller can follow Model.Runner.Position and difference it between ticks, but then every reader has to repeat that sum and choose its own smoothing. I would rather have the controller answer the question once, since it owns the steering.

I want a read-only value, Lean, running from -1 to 1. Positive means moving toward larger positions, the same sense as Model.Runner.Position, so the sign needs no separate explanation. I leave the angle to whoever draws the vehicle: a car and a transformation may well want different tilts for the same turn, and degrees are a matter of presentation that this class has no reason to settle.

The obvious alternative is to base the lean on the distance between the pointed place and the vehicle. I reject that because the distance says what the player asks for, not what the vehicle does. A sluggish vehicle would tilt fully before it had begun to move. The speed behaves better at the edges too. The target is clamped to TrackEdge on either side, so a vehicle resting at 467 has no sideways speed left however far beyond the edge the player points, and it should stand upright there.

Publishing steerVelocity raw would be smaller, but it pushes the scaling onto each reader and has two visual faults. SmoothDamp builds speed quickly from rest, so the tilt would snap into place. A pointer that trembles by a few units would also make the vehicle shiver. I therefore ignore speeds up to 40 units a second and treat 600 as a full lean, with the range between them rescaled so that the lean grows from zero at the threshold instead of jumping there. These two numbers are judgement calls about feel and may need tuning once something draws the lean.

For the easing I limit the change per tick to 5 units of lean a second, which takes the vehicle from upright to full in a fifth of a second. Another SmoothDamp would work, but it would need a second velocity field to keep and reset. Clamping the remaining difference to a step needs no extra state, cannot overshoot, and makes no change for a tick of zero length.

Take a vehicle at rest at position 0 with the target at 200, a smooth time of 0.2 seconds and a tick of 0.02. SmoothDamp moves it to about 3.5 and leaves a speed of about 328. Today that speed is all there is, and it stays private. With the lean in place, the position and speed come out the same, the wanted lean is (328 - 40) / 560, or about 0.51, and the value actually read after that tick is 0.1, because one step is 5 times 0.02. If the speed is only 20, the wanted lean is 0 and an upright vehicle stays upright.

Inactivity needs its own care. The steering step is probably skipped while the model is inactive, and then steerVelocity simply keeps its last value. A lean taken straight from it would freeze the vehicle in mid-turn. So the lean is updated outside the steering block on every tick that gets that far, and it aims for zero when Model.IsActive is false. A vehicle leaning at 0.4 when it goes inactive reads 0.3 after one tick of 0.02 and is upright after four. I leave steerVelocity itself alone, because altering it would change how steering resumes.

Init already zeroes steerVelocity, so the lean belongs beside it: a vehicle set up anew must not start tilted by an earlier use of the same controller. CleanUp gets the same reset, so that anything still holding the controller after the vehicle is gone reads it as upright. There I assign zero directly instead of easing, since no further ticks should be expected to finish the job. Destroying the model on death probably goes through CleanUp, which I still have to check.

The lean is only computed and read; it never feeds back into the position, so the SmoothDamp call keeps its arguments and its result. The update sits after the steering and before base.Tick, which means it uses this tick's speed. The constructor also keeps its one parameter, so GameSessionModel goes on creating the controller as it does now.

RaceTests already casts the session's vehicle controller to PlayerVehicleController, which makes the value easy to reach from a test. I would pin down the sign in both directions, that the value never leaves -1 to 1, that one tick changes it by no more than the step, and that it returns to exactly zero once the vehicle settles on its target. Two more cases matter: an inactive vehicle levels out although its last speed was high, and a controller is upright right after Init and after CleanUp.

@@ -7,16 +7,32 @@
 /// vehicles it passes close by and loses them on a crash. Its buffs can wipe the screen and tag what
 /// the player is doing for missions. When it dies, a transformation gives way to the player's
 /// vehicle again; the player's vehicle leaves the road and the race waits for a continue.
+/// How far it leans into its steering can be read from <see cref="Lean"/> by whatever draws it.
 /// </summary>
 public class PlayerVehicleController : BaseVehicleController
 {
 	/// <summary>The track's edges: the vehicle's centre stays within them.</summary>
 	public const float TrackEdge = 467f;
 
+	/// <summary>Sideways speed, in track units a second, up to which the vehicle stays upright.</summary>
+	private const float LeanDeadSpeed = 40f;
+
+	/// <summary>Sideways speed, in track units a second, from which the vehicle leans fully.</summary>
+	private const float FullLeanSpeed = 600f;
+
+	/// <summary>How much the lean can change in a second; a full lean is 1.</summary>
+	private const float LeanRate = 5f;
+
 	private readonly IInputController input;
 	private readonly System.Action<DamageSource> _onDied;
 	private float steerVelocity;
 	private bool died;
+
+	/// <summary>
+	/// How far the vehicle leans into its steering, from -1 to 1: positive while it moves toward
+	/// larger positions, negative toward smaller ones, 0 when it is upright.
+	/// </summary>
+	public float Lean { get; private set; }
 
 	public PlayerVehicleController(IInputController input)
 	{
@@ -29,6 +45,7 @@
 		base.Init(gameSession, vehicle);
 		Health.OnDeath.AddListener(_onDied);
 		steerVelocity = 0;
+		Lean = 0;
 		died = false;
 	}
 
@@ -36,6 +53,7 @@
 	{
 		base.CleanUp();
 		Health.OnDeath.RemoveListener(_onDied);
+		Lean = 0;
 	}
 
 	/// <summary>Death is handled on the next tick, once whatever killed the vehicle is done with it.</summary>
@@ -60,7 +78,33 @@
 			var target = Mathf.Clamp(input.Runner.Position, -TrackEdge, TrackEdge);
 			Model.Runner.Position = Mathf.SmoothDamp(Model.Runner.Position, target, ref steerVelocity, smoothTime, float.PositiveInfinity, deltaTime);
 		}
+		UpdateLean(deltaTime);
 		base.Tick(deltaTime);
+	}
+
+	/// <summary>Eases the lean toward what the steering asks for, so that it never jumps.</summary>
+	private void UpdateLean(float deltaTime)
+	{
+		// An inactive vehicle is not steered and keeps its last steerVelocity: it levels out instead.
+		var target = Model.IsActive ? GetSteeringLean() : 0f;
+		var step = LeanRate * deltaTime;
+		Lean += Mathf.Clamp(target - Lean, -step, step);
+	}
+
+	/// <summary>The lean that suits the current sideways speed, before any easing.</summary>
+	private float GetSteeringLean()
+	{
+		var speed = Mathf.Clamp(steerVelocity, -FullLeanSpeed, FullLeanSpeed);
+		// The lean grows from 0 at the dead speed, so that passing it does not show as a jerk.
+		if (speed > LeanDeadSpeed)
+		{
+			return (speed - LeanDeadSpeed) / (FullLeanSpeed - LeanDeadSpeed);
+		}
+		if (speed < -LeanDeadSpeed)
+		{
+			return (speed + LeanDeadSpeed) / (FullLeanSpeed - LeanDeadSpeed);
+		}
+		return 0f;
 	}
 
 	private void Die()
